When a kick-off after a goal is recorded live, or a card is recorded as the cause of an existing penalty or free kick, the action log says nothing about which action it created. Code that wants to edit or refer to that kick-off or booking has to search for it. Both operations should report the new action's id, with recorded events and existing callers unaffected.

KickOffGameAfterScoring and AwardCardCausingAction both create a new action, and both call GetNextGameActionId inside the event initializer. The number goes straight into GameActionId and is never held anywhere else, and both methods are void. The comment in the kick-off method even admits that callers cannot learn the id. That is awkward because the id is the handle for later work: EditKickOffAfterScoring is called with a kickOffId and AssignCardTypeWithRecalculation with a bookingId. The plain AwardCard already gives its caller a result to return, so the card that causes an action is the odd one out.

The fix I prefer is to take the id into a local just before publishing, put that local in the event, and return it. The alternative is to let callers look the action up afterwards, for instance by taking the last action in the log. That is fragile for the card, since it is recorded against an effect action that may sit well before the end of the log, so "last" is probably the wrong booking. An out parameter would also work, but it would break the present calls for no benefit.

Take a goal with id 41 when the next free id is 42. Today KickOffGameAfterScoring publishes an event with GameActionId 42 and ScoringActionId 41, and the caller gets nothing. Afterwards the event holds the same two values and the caller gets 42. Likewise, for a card causing penalty 17 with 18 as the next id, the event still carries GameActionId 18 and EffectActionId 17, and the method now returns 18. It must be the booking's id that comes back, not the effect action's, because the caller already has the latter; I want the summary to say so.

Order matters slightly in the card method. Penalty and free kick reasons are cleared before the card is published, and the id is drawn after that. I keep the reservation after the switch, so if clearing a reason ever draws ids of its own, the numbering stays as it is. The event fields, their values and the opponent team calculation do not move. The callers use one method as a plain statement and the other as an expression body, and both forms should still compile when the result is ignored. Passing the ids further out is a separate step for those callers, and the comment about the unreachable id has to go because it becomes false.

A test should record a kick-off after a goal and check that the returned id fetches a KickOffAfterScoring for the right team. A second should award a card against a penalty and check that the returned id fetches the Booking and differs from the penalty's id. Repeating the second with a free kick covers the other branch that clears a reason. It is also worth asserting that the published event's GameActionId equals the returned value, since a second call to GetNextGameActionId by mistake would probably make them drift apart.

@@ -319,18 +319,24 @@
             AddGameAction(new GameStart(@event.GameActionId, gameTime, gameSetup.GetTeam(gameState.RegularPhaseKickOffTeam)));
         }
 
-        internal void KickOffGameAfterScoring(int goalId, GameTime gameTime, TeamId teamId)
-        {
-            // The id is drawn inside the event initializer and not returned, so callers cannot
-            // learn the kick-off's id from this method.
+        /// <summary>
+        /// Records the kick-off that follows a goal.
+        /// </summary>
+        /// <returns>
+        /// The id of the new kick-off, which can be used to edit it later.
+        /// </returns>
+        internal int KickOffGameAfterScoring(int goalId, GameTime gameTime, TeamId teamId)
+        {
+            var id = GetNextGameActionId();
             PublishEvent(new KickedOffAfterScoringEvent
             {
-                GameActionId = GetNextGameActionId(),
+                GameActionId = id,
                 ActualTimeUtc = gameTime.ActualTimeUtc,
                 GameTime = EventTranslator.Translate(gameTime),
                 ScoringActionId = goalId,
                 TeamId = teamId,
             });
+            return id;
         }
         
         private void HandleEvent(KickedOffAfterScoringEvent @event)
@@ -425,7 +431,10 @@
         /// <summary>
         /// Records a card that caused an existing penalty or free kick.
         /// </summary>
-        internal void AwardCardCausingAction(DateTime actualTimeUtc, CardType cardType, int effectActionId)
+        /// <returns>
+        /// The id of the new booking, not the id of the action it caused.
+        /// </returns>
+        internal int AwardCardCausingAction(DateTime actualTimeUtc, CardType cardType, int effectActionId)
         {
             var effectAction = GetGameAction(effectActionId);
             // A penalty or free kick has its reason cleared before the card is published. Any
@@ -440,16 +449,20 @@
                     break;
             }
 
+            // Reserved only after the reason has been cleared, directly before the card is
+            // published.
+            var id = GetNextGameActionId();
             PublishEvent(
                 new CardCausedActionEvent
                 {
-                    GameActionId = GetNextGameActionId(), 
+                    GameActionId = id,
                     GameTime = EventTranslator.Translate(effectAction.GameTime),
                     ActualTimeUtc = actualTimeUtc,
                     TeamId = effectAction.Team.Id.Opponent(),
                     CardType = cardType,
                     EffectActionId = effectActionId
                 });
+            return id;
         }
 
         private void HandleEvent(CardAwardedEvent @event)
